The petal motion ignores the friend flag, so an enemy that is marked friend partway through is still swung around its target until the pattern runs out. It should stop moving the enemy as soon as friend is set, even mid-sweep, so nothing fights over its position.

theFlowerPetalMotion parents the enemy to its target and then writes e.box.myPos at every step, and the only limits in its loop conditions are the duration in moveVars[0], the target's distance from the origin and, in the sweeps, the radius bounds rMin and rMax. Its own summary says that it never checks friend. Whatever sets that flag probably wants to take over the enemy's movement, and as long as this coroutine keeps writing the position, the two would compete.

A check at the top of the outer loop alone is not enough. The inner loop can run many petal cycles before control comes back there, and each sweep is a long loop of its own. So I need the check in three places: on each outer pass, and at the start of each step of the outward and the inward sweep, always ahead of the position write. In all three I end the coroutine outright with yield break. A plain break in the outward sweep would fall through to r = rMax and the return sweep, and if friend were cleared in between, the enemy would jump to the outer radius and carry on.

Take rMin 1 and rMax 2.5, with friend set when the radius is about 1.3 on the way out. At present the enemy takes roughly 40 more steps outward at 0.03 each, then 300 back at 0.005, and keeps cycling while the conditions hold. With the checks it makes no further position write and stays near radius 1.3. If it is merely circling because the target is away from the origin, it now circles until the duration ends; with the check it stops on the next pass.

The enemy stays parented to its target, since I only stop the motion and leave any reparenting to whoever sets the flag. If friend is already set at the start, the parenting still happens but no position is written. If rMin is above rMax, neither sweep runs a step, so there is no position write to stop there. The signature stays as it is, so Enemy and SpawnGod, which each hold an EnemyGod, are not affected by it. The summary and the comment about a begun cycle always finishing need to mention friend. A test should set friend during each sweep and while circling, and pin that myPos no longer changes; with friend unset the sequence of positions should be the same as today.

@@ -310,8 +310,9 @@
 	/// While the target lies within about 0.707 units of the world origin (squared 0.5), each cycle
 	/// grows the radius from rMin to rMax by 0.03 per step. It then shrinks the radius back by
 	/// 0.005 per step, six times more slowly. Otherwise it circles at rMin, or at radius 1 on the
-	/// first pass. Example: rMin 1 and rMax 2.5 give 50 steps out and 300 back. This method never
-	/// checks friend.
+	/// first pass. Example: rMin 1 and rMax 2.5 give 50 steps out and 300 back. Once friend is set
+	/// it ends before its next position write, even in the middle of a sweep, and leaves the enemy
+	/// parented to its target.
 	/// </summary>
 	public IEnumerator theFlowerPetalMotion (Enemy e) {
 		float timer = Time.time;
@@ -322,17 +323,25 @@
 		e.box.setParent (e.targetEnemy.box);
 		float angle = Pixel.getAngle(e.box.myPos);
 		while (Time.time - timer <= e.moveVars [0]) {
+			if (e.friend) {
+				yield break;
+			}
 			Vector2 fly = Pixel.getDir(angle) * r;
 			angle += spd * Time.deltaTime * 45 * cw;
 			angle = Pixel.fixAng(angle);
 			e.box.myPos = fly;
 			ori = e.targetEnemy.box.globalPos;
 			// The target position is read again only before each petal cycle, so a cycle that has
-			// begun finishes even if the target moves away.
+			// begun finishes even if the target moves away. Only friend cuts it short.
 			while ((screenOri - ori).sqrMagnitude < 0.5f && Time.time - timer <= e.moveVars [0]) {
 				ori = e.targetEnemy.box.globalPos;
 				r = rMin;
 				while (r <= rMax) {
+					// Ends the whole coroutine; a plain break would fall through to the sweep back
+					// in, which starts from rMax.
+					if (e.friend) {
+						yield break;
+					}
 					fly = Pixel.getDir(angle) * r;
 					angle += spd * Time.deltaTime * 45 * cw;
 					angle = Pixel.fixAng(angle);
@@ -342,6 +351,9 @@
 				}
 				r = rMax;
 				while (r >= rMin) {
+					if (e.friend) {
+						yield break;
+					}
 					fly = Pixel.getDir(angle) * r;
 					angle += spd * Time.deltaTime * 45 * cw;
 					angle = Pixel.fixAng(angle);
